The device hooks in the shared game state do nothing. Locking rotation and keeping the screen awake has no effect, letting the screen dim again has no effect, and rating the machine never changes `bSlowMachine` from false. So the display can rotate or go to sleep in the middle of a tilt-driven game, and weak devices are never recognised as slow.

These three calls should do what their names promise. The screen should stay fixed in the orientation it shows and stay lit until released, and the previous sleep behaviour should come back on release. A device with too little memory, too few cores or too little graphics memory should be flagged as slow, with limits the game can tune.

Today `LockRotateAndDark`, `UnlockDark` and `DetectMachineType` all have empty bodies. Any code that calls them gets nothing. The orientation keeps following the device, the screen's sleep timeout stays whatever the platform uses, and `bSlowMachine` keeps its initial `false` forever. The field is declared as if something measures the device, and the method names are public entry points. The only thing missing is the behaviour behind them, and it all belongs to this class.

Steering is probably why rotation matters here. `TPTiltControl` reads `AngleCalibrate` and `bInvertTilt` from this class and turns the device's tilt into steering. If the screen flips from one landscape side to the other mid-game, the same physical tilt points the other way relative to what the player sees. Keeping the display awake matters for the same reason: a game steered by tilt gets no touches, so the system's idle timer dims and then locks the screen while someone is playing.

For the lock I use the platform's own API: `Screen.orientation` to pin the orientation and `Screen.sleepTimeout` with `SleepTimeout.NeverSleep` to stop dimming. The harder question is which orientation to pin to. A hard-coded landscape value would be simpler, but it would turn the screen under a player who holds the device the other way. I want "the orientation the screen shows now". I put that into a small private helper next to the other private statics at the bottom of the class.

The helper works in three steps. If `Screen.orientation` already reports a fixed orientation (anything other than `AutoRotation`), that is what is on screen, and the helper returns it. If auto-rotation is active, it maps `Input.deviceOrientation` to the matching `ScreenOrientation`. It accepts that only when the matching `Screen.autorotateToX` flag allows it, because a device held in portrait in a landscape-only game is still showing landscape. `FaceUp`, `FaceDown` and `Unknown` map to nothing. In that case, or when the flag forbids the device orientation, the helper falls back on the screen's shape: `LandscapeLeft` when `Screen.width >= Screen.height`, else `Portrait`. On some engine versions the getter probably already returns the physical orientation even under auto-rotation. The first step then just handles it earlier and the result is the same.

Restoring needs a saved value. `UnlockDark` should give back whatever sleep behaviour was in force before, not force `SystemSetting`, in case some other part of the game had set its own timeout. So the first lock stores `Screen.sleepTimeout` in a private field and raises a private `bDarkLocked` flag. The flag matters for a specific edge case. If `LockRotateAndDark` is called twice, say once per level, an unguarded second call would save `NeverSleep` as the "previous" value, and `UnlockDark` would then keep the screen awake forever. With the flag, only the first call saves, and later calls just apply the lock again. `UnlockDark` returns early when nothing is locked, so calling it without a lock, or twice, changes nothing.

`UnlockDark` does not touch orientation. The existing API pairs a combined lock with an unlock for the dark part only. That suggests the orientation is meant to stay pinned once play has started, and I keep that. Adding a rotate-unlock would create a new public call nobody asks for. Restoring `AutoRotation` correctly would also depend on getter behaviour that differs between platforms. Calling the lock again re-pins to whatever is on screen at that moment, which is the useful behaviour when a new level starts.

For `DetectMachineType` I read `SystemInfo.systemMemorySize`, `SystemInfo.processorCount` and `SystemInfo.graphicsMemorySize`, all in `UnityEngine`, which the file already imports. The device counts as slow if any figure is below its limit. A platform that cannot measure something reports zero or a negative number, so a figure counts against the device only when it is greater than zero. Otherwise an unknown value would mark every such device as slow.

The limits are public static ints placed next to `bSlowMachine`: `SlowMachineMemoryMB = 1024`, `SlowMachineProcessorCount = 2` and `SlowMachineGraphicsMemoryMB = 256`. They are not constants, so a game can tune them before calling detection without touching this class. Grouping them with the flag keeps the rating and its inputs together. I also add a comment to `bSlowMachine` saying it stays false until detection runs, so the default reads as intended.

Here is an example. A device reports 512 MB of memory, 1 core and 128 MB of graphics memory. Today a call to `DetectMachineType` leaves `bSlowMachine` at `false`. With the new body, 512 < 1024 sets it to `true`, and the core and graphics checks agree. A device with 2048 MB, 4 cores and 512 MB of graphics memory stays `false` under both versions. A device that reports 0 for graphics memory but 3072 MB and 4 cores is treated as unknown for graphics, and the result is `false`.

A second example covers the screen. Say the game runs with `AutoRotation`, both landscape sides allowed, portrait not allowed, and the device held in `LandscapeRight`. Today `LockRotateAndDark` leaves it free to flip to `LandscapeLeft`, and the system timeout still applies. With the change, `Screen.orientation` becomes `LandscapeRight` and `Screen.sleepTimeout` becomes `NeverSleep`. If that device is lying flat (`FaceUp`) on a 1280×720 screen, the shape fallback picks `LandscapeLeft`. After `UnlockDark`, the timeout returns to the value saved at the first lock and the orientation stays `LandscapeRight`.

Callers will notice all of this. `bSlowMachine` can now become true, so any code that branches on it starts taking its slow path on weak devices. The screen really stops rotating and stops sleeping after the lock. No existing name changes, and none of the hooks, volumes or control fields used elsewhere are touched. The header comment describes what the class holds, so I extend it to say the class also pins the screen, keeps it awake and rates the device.

I do not call `DetectMachineType` from this class, for example in a static constructor. Where and when the rating happens stays with whoever calls it now, probably the game control on start-up. That avoids reading `SystemInfo` during static initialisation, whose order I do not control.

A test should pin down a few things. Two calls to `LockRotateAndDark` followed by `UnlockDark` restore the original sleep timeout, not `NeverSleep`. `UnlockDark` without a prior lock leaves the timeout alone. Detection yields `true` when exactly one figure is under its limit and `false` when all are at or above it, because the comparisons are strict less-than. A zero figure never makes a device slow. For the orientation helper, a fixed `Screen.orientation` wins over the device's physical orientation, and a forbidden auto-rotate direction falls through to the aspect fallback.

@@ -3,6 +3,8 @@
  * the active tilt and touch controls, and save/load hooks. It also declares the delegates and
  * enums used elsewhere. TPTiltControl and TPTouchControl register themselves here in Awake.
  * TPGameControl calls the save hooks on quit.
+ * It also pins the screen orientation and keeps the display awake during play (released again
+ * by UnlockDark), and rates the device as slow or not in DetectMachineType.
  */
 using UnityEngine;
 
@@ -11,7 +13,14 @@
 public static class TPBase
 {
 	public static TPGameControl GameControl;
+	/// <summary>
+	/// Set by DetectMachineType() when the device falls below any of the limits below. Stays false
+	/// until DetectMachineType() runs.
+	/// </summary>
 	public static bool bSlowMachine = false;
+	public static int SlowMachineMemoryMB = 1024;
+	public static int SlowMachineProcessorCount = 2;
+	public static int SlowMachineGraphicsMemoryMB = 256;
 
 	public static TPAudioData MusicObject;
 	public static TPAudioData SoundObject;
@@ -42,16 +51,57 @@
 	public static float MusicVolume = 1f;
 	public static float SoundVolume = 1f;
 
+	static bool bDarkLocked = false;
+	static int savedSleepTimeout = SleepTimeout.SystemSetting;
+
+	/// <summary>
+	/// Pins the screen to the orientation it shows now and keeps the display from dimming or
+	/// sleeping. The sleep timeout in force before the first call is kept for UnlockDark.
+	/// </summary>
 	public static void LockRotateAndDark()
 	{
+		Screen.orientation = CurrentScreenOrientation();
+
+		if (!bDarkLocked)
+		{
+			savedSleepTimeout = Screen.sleepTimeout;
+			bDarkLocked = true;
+		}
+		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
 
+	/// <summary>
+	/// Lets the display dim and sleep again as it did before LockRotateAndDark. The orientation
+	/// stays pinned.
+	/// </summary>
 	public static void UnlockDark()
 	{
+		if (!bDarkLocked)
+			return;
+
+		Screen.sleepTimeout = savedSleepTimeout;
+		bDarkLocked = false;
 	}
 
+	/// <summary>
+	/// Sets bSlowMachine from the device's memory, core count and graphics memory. A figure of zero
+	/// or less means the platform did not report it, and it is not held against the device.
+	/// </summary>
 	public static void DetectMachineType()
 	{
+		int memory = SystemInfo.systemMemorySize;
+		int cores = SystemInfo.processorCount;
+		int graphicsMemory = SystemInfo.graphicsMemorySize;
+
+		bool slow = false;
+		if (memory > 0 && memory < SlowMachineMemoryMB)
+			slow = true;
+		if (cores > 0 && cores < SlowMachineProcessorCount)
+			slow = true;
+		if (graphicsMemory > 0 && graphicsMemory < SlowMachineGraphicsMemoryMB)
+			slow = true;
+
+		bSlowMachine = slow;
 	}
 
 	static void emptySaveGameSetting()
@@ -68,6 +118,30 @@
 
 	static void emptyLoadGameData()
 	{
+	}
+
+	static ScreenOrientation CurrentScreenOrientation()
+	{
+		if (Screen.orientation != ScreenOrientation.AutoRotation)
+			return Screen.orientation;
+
+		switch (Input.deviceOrientation)
+		{
+			case DeviceOrientation.Portrait:
+				if (Screen.autorotateToPortrait) return ScreenOrientation.Portrait;
+				break;
+			case DeviceOrientation.PortraitUpsideDown:
+				if (Screen.autorotateToPortraitUpsideDown) return ScreenOrientation.PortraitUpsideDown;
+				break;
+			case DeviceOrientation.LandscapeLeft:
+				if (Screen.autorotateToLandscapeLeft) return ScreenOrientation.LandscapeLeft;
+				break;
+			case DeviceOrientation.LandscapeRight:
+				if (Screen.autorotateToLandscapeRight) return ScreenOrientation.LandscapeRight;
+				break;
+		}
+
+		return Screen.width >= Screen.height ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait;
 	}
 }
 #endregion
